The assembly information class can only describe the assembly it is compiled into. When this code sits in a library, callers asking for the application name, company or copyright get the library's details, and there is no way to ask about the entry executable or a plug-in instead. Let a caller say which assembly it wants described, and reject a missing one straight away. Creating the class without naming an assembly must give exactly what it gives today. Title, company and copyright should follow one common rule: an absent or empty value reads as an empty string.

The constructor of `Information` takes no arguments and sets `m_assembly` from `GetExecutingAssembly()`. Its own comment states the limitation: that call yields the assembly containing this class, which is not the entry executable when the code lives in a library. The summary at the top nevertheless promises information about the executable assembly. So the class knows about the gap but gives callers no way around it.

The obvious quick answer is to swap the call for `GetEntryAssembly()`. I don't want that. It silently changes what existing callers display whenever the two assemblies differ, and it can return null when the process is started from unmanaged code. It also only replaces one fixed choice with another, so a plug-in still could not be described. Letting the caller pass the assembly covers the entry executable, a plug-in and anything else already loaded, and leaves the default alone.

The information screen creates the object with `new Velsalor.Reflection.Assembly.Information()` and puts the company, application name, version and copyright into labels. That expression has to keep compiling and keep meaning the same assembly. A second constructor with one required parameter does this: the parameterless one remains, with its body and comment untouched, and overload resolution has nothing ambiguous to decide. An optional parameter defaulting to null would be shorter, but then a caller who accidentally passes null would get this library's details instead of an error.

That is why the new constructor throws `ArgumentNullException` for null. Today each of the three attribute methods wraps its work in `if (m_assembly != null)` and returns null from the method when the field is null. With the parameterless constructor alone that branch has no practical use, but once an assembly can come from outside it would become reachable, and a caller would receive null where every other missing value is an empty string. Refusing null at construction closes that off, so the three methods no longer need the check. Making the field `readonly` and dropping its null initialiser states the same promise: an instance describes one assembly for its whole life.

The rest of the work is in `ApplicationName()`, `CompanyName()` and `CopyRight()`. They are three copies of one procedure: ask for the custom attributes of a type with inheritance off, take the first one if the array has any, read a string from it, and turn null or empty into `string.Empty`. Only the attribute type and the property differ. If the class is to describe arbitrary assemblies, the rule for missing values matters more, because those assemblies are less likely to carry every attribute, and I would rather have that rule in one place than in three that can drift apart.

I put the procedure into a private generic method, `AttributeText<T>`, which takes a delegate that reads the wanted property. A non-generic version returning `object` would leave a cast and a null test in each method, which is most of the present repetition. Reading the property by name through reflection would avoid the delegate but lose compile-time checking. The constraint `where T : Attribute` keeps the type argument sensible, and `Func<T, string>` comes from the `System` namespace the file already imports. The comment about `false` and the empty array moves along with the lookup, since that is where it is still true.

Take an assembly whose title is "Reports" and which has no company attribute. Under the present lines I cannot ask about it at all: whatever I do, `m_assembly` is the assembly holding this class. With the new constructor, `new Information(reports).ApplicationName()` finds an array of length 1, reads "Reports" and returns it. `CompanyName()` on the same object gets an empty array, the delegate is never called, the local stays null and the result is an empty string.

For the default case the two forms agree. If this class's own assembly has no copyright attribute, the present `CopyRight()` gets an array of length 0, leaves `Result` null and then replaces it with `string.Empty`; the shared method does the same. If the attribute exists but its text is empty, both return an empty string. A title of a single space is not empty by `string.IsNullOrEmpty`, so both return it unchanged. I am deliberately not trimming or substituting the assembly name, because that would alter what the screen shows.

One edge remains with foreign assemblies. An assembly loaded only for reflection refuses `GetCustomAttributes` with an exception, and I let that reach the caller. Turning it into an empty string would make an unsupported load context look like a missing title, which is harder to diagnose.

`Version()` comes right after `CopyRight()` and probably reads the same field, in which case it follows the chosen assembly without any work. That is worth confirming when testing, since a screen mixing one assembly's title with another's version would be worse than the present limitation. The summary text also needs to change, because it should say which assembly is described by default and that another may be given.

A test should pin four things. The parameterless constructor gives the same title, company and copyright as reading the attributes directly from the assembly containing `Information`. An assembly with known attributes, passed in, gives its own values and not the default ones. An assembly without those attributes gives empty strings, never null. Passing null throws `ArgumentNullException` with the parameter name `assembly`. Since the class is internal, the tests need to be compiled alongside it or be granted access to its internals.

@@ -2,17 +2,25 @@
 using System.Reflection;
 
 /// <summary>
-/// Some information about Executeable Assembly
+/// Information about an assembly: the one containing this code, or any other the caller passes in
 /// </summary>
 namespace Velsalor.Reflection.Assembly {
 
   internal class Information : IDisposable {
-    private System.Reflection.Assembly m_assembly = null;
+    private readonly System.Reflection.Assembly m_assembly;
 
     public Information() {
       // GetExecutingAssembly yields the assembly that contains this class, which is not the entry
       // executable when this code lives in a library.
       m_assembly = System.Reflection.Assembly.GetExecutingAssembly();
+    }
+
+    // Describes the given assembly, for example the entry executable or a plug-in.
+    public Information(System.Reflection.Assembly assembly) {
+      if (assembly == null)
+        throw new ArgumentNullException("assembly");
+
+      m_assembly = assembly;
     }
     
   #region IDispose
@@ -32,56 +40,29 @@
 
   #endregion
 
-    public string ApplicationName() {
+    // Reads one text from the first attribute of type T, or an empty string when there is none.
+    private string AttributeText<T>(Func<T, string> read) where T : Attribute {
       string Result = null;
 
-      if (m_assembly != null) {
-        // Passing false skips inherited attributes. An absent attribute yields an empty array, so
-        // the length check decides the fallback.
-        object[] att = m_assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
-        if ((att != null) && (att.Length > 0)) {
-          Result = ((AssemblyTitleAttribute)(att[0])).Title;
-        }
+      // Passing false skips inherited attributes. An absent attribute yields an empty array, so
+      // the length check decides the fallback.
+      object[] att = m_assembly.GetCustomAttributes(typeof(T), false);
+      if ((att != null) && (att.Length > 0))
+        Result = read((T)(att[0]));
 
-        if (string.IsNullOrEmpty(Result))
-          Result = string.Empty;
-      }
+      return string.IsNullOrEmpty(Result) ? string.Empty : Result;
+    }
 
-      return Result;
+    public string ApplicationName() {
+      return AttributeText<AssemblyTitleAttribute>(att => att.Title);
     }
 
     public string CompanyName() {
-      string Result = null;
-
-      if (m_assembly != null) {
-        object[] att = m_assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
-
-        if ((att != null) && (att.Length > 0)) {
-          Result = ((AssemblyCompanyAttribute)(att[0])).Company;
-        }
-
-        if (string.IsNullOrEmpty(Result))
-          Result = string.Empty;
-      }
-
-      return Result;
+      return AttributeText<AssemblyCompanyAttribute>(att => att.Company);
     }
    
     public string CopyRight() {
-      string Result = null;
-
-      if (m_assembly != null) {
-        object[] att = m_assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
-
-        if ((att != null) && (att.Length > 0)) {
-          Result = ((AssemblyCopyrightAttribute)(att[0])).Copyright;
-        }
-
-        if (string.IsNullOrEmpty(Result))
-          Result = string.Empty;
-      }
-
-      return Result;
+      return AttributeText<AssemblyCopyrightAttribute>(att => att.Copyright);
     }
 
     public string Version() {
